Values that contain commas cannot be stored in these tables. Quotes are not honoured, so a field such as "Sword, long" is split in two and every later column in that row shifts one place. A value spread over several lines turns into a cut-off record plus a row that gets thrown away. A doubled quote ("") inside a value comes out wrong. The table should read quoted values the usual comma-separated way, in the header and in data rows alike. Unquoted values and the existing lookup and mapping behaviour should stay as they are today.

The constructor reads the text line by line through a StringReader. The header line is split with a plain `read.Split(',')`. Each data line is split on commas, and each piece is cleaned with `Trim().Trim('"')`. The separator array passed to Split also lists "\r\n", "\r" and "\n", but those can never occur, because ReadLine has already removed the line break. The cleaning step is the only nod to quoting. It removes quote characters from both ends of a piece, but by then the comma inside the quotes has already split the value. A comment in the loop admits this.

Take `Name,Count\n"Sword, long",3\n`. Today splitArr is `"Sword`, ` long"`, `3`. That is three pieces, which passes the length check against two columns. The third piece is ignored, so the record becomes `Sword` and `long`. GetData(0, "Name") gives "Sword", and GetIntData(0, "Count") gives 0 because "long" does not parse. Nothing reports a problem; the row is simply wrong. After the change the row is `Sword, long` and `3`, and Count reads 3.

Line breaks inside quotes fail in a different way. With `Name,Note\nA,"line1\nline2"\n`, the first data line yields `A` and `line1`. The second line, `line2"`, yields one piece, which is fewer than two columns, so the existing "rows with fewer fields are dropped" rule discards it. The table has one record whose Note is "line1". What I want is one record whose Note is "line1\nline2".

Escaped quotes fail too. `"say ""hi"""` goes through Trim('"'), which strips every leading and trailing quote and leaves `say ""hi`. The usual meaning is `say "hi"`.

The fix is a small quote-aware splitter that replaces both Split calls. I considered keeping String.Split and patching the pieces back together afterwards, by rejoining pieces while a quote is open. That approach gets doubled quotes and quotes at the edge of pieces wrong very quickly. Scanning the characters once is simpler and easier to reason about. A regular expression is not a good fit either, because fields can continue onto later lines. The splitter therefore takes the first line and the reader itself. When a quoted field reaches the end of a line without its closing quote, it pulls the next line with ReadLine, appends '\n' and carries on. Reading from the same StringReader keeps the outer loop correct: after the splitter returns, the next ReadLine starts after the record that was just consumed.

The rules inside a field are these. Whitespace before the field is skipped to check whether it opens with a quote. If it does, characters are copied until a lone quote closes it, and a pair of quotes becomes a single quote. Any text between the closing quote and the next comma is appended with trailing spaces removed. That keeps a malformed `"ab"cd` close to what it gives today (`ab"cd`) and drops harmless spaces such as `"ab"   ,`. If the text ends before the closing quote, the field closes with whatever it has collected. The rest of the file already prefers lenient results over exceptions, so throwing here would be out of character.

Unquoted data fields must keep exactly what they produce now. For them I cut from the start of the field, including any leading whitespace, up to the next comma, and apply the same `Trim().Trim('"')`. Plain values such as `Sword`, ` 3 ` or `2.5` come out the same as before. So does a stray quote such as `Sw"ord"`, which still becomes `Sw"ord`. A quoted field keeps its inner spaces. Today `" Sword "` becomes ` Sword ` because Trim runs before the quote trim, so that result is unchanged. An empty quoted field `""` still gives an empty string.

The header needs the same quote handling, otherwise a quoted header such as `"Name"` would still be stored as a key that includes the quotes. The header has never been trimmed, though. A header `Name, Count` registers the key " Count", and a caller that knows this may look it up with the space. So the splitter takes a flag: data rows trim unquoted fields, and the header keeps unquoted names exactly as they stand. Only quoted header names change, losing their quotes. That is part of what is asked.

Field counting has to match String.Split for unquoted input, because the rule that drops short rows depends on it. With the scanner, a line ending in a comma such as `a,` finds the comma, moves pos to the end of the line, loops once more, finds no comma and adds an empty field. The result is `a` and an empty string, the same as Split. An empty header line gives a single empty name, again the same as Split. The splitter never returns an empty array, so indexing columnName and splitArr stays safe.

Blank-line skipping stays in the constructor and applies only to the first line of a record. A blank line inside an open quoted field is handed to the splitter, which treats it as part of the value and appends just '\n'. That is correct, because such a line is content and not a gap between rows. The test expecting `Name\n\n  \nA\n` to give one record still holds, since no quote is involved.

The "rows with fewer fields are dropped; extra fields are ignored" rule stays. It now counts real fields instead of comma-separated fragments. The copy into recordStrs no longer cleans the values itself, because the splitter has already done that. Quoted numbers also behave better. `"1,000"` now reaches GetFloatData whole, and AllowThousands parses it as 1000. GetIntData uses int.TryParse with default styles, so the same text still reads 0 there. I leave that alone, since it is a separate question.

Other changes follow from this. StringBuilder needs `using System.Text`. The file header says the text becomes "rows of trimmed strings", which stops being true for quoted values, so I reword it. The in-loop comment claiming quotes are not honoured becomes false and has to be replaced. The splitter does not use instance state, so it can be a private static method placed next to the constructor that calls it. Its name and signature are internal to the class, which means no caller is affected. The example program that maps each row to an Item through CreateObjectsFromFile, and the existing table tests, use only unquoted input, so they should see the same values as before.

Tests should fix these behaviours in place: a quoted value containing a comma keeps the following column aligned; a doubled quote becomes one quote; a quoted value spanning two lines, including one with a blank line inside it, gives one record with '\n' joins; a quote left unclosed at the end of the text still yields its record; a quoted header name maps to the unquoted key; an unquoted header keeps its leading space while an unquoted data field is trimmed; and a trailing comma still produces an empty last field. CreateDataObjectByTable should also fill a string field from a quoted, comma-bearing cell, because it reads the same stored arrays.

@@ -1,6 +1,7 @@
 /*
- * Parses comma-separated text whose first line holds column names into rows of trimmed strings,
- * then reads cells by row and column name or maps every row onto a new object of a given type. All
+ * Parses comma-separated text whose first line holds column names into rows of strings. Quoted
+ * values may hold commas, doubled quotes and line breaks; unquoted values in data rows are trimmed.
+ * The table then reads cells by row and column name or maps every row onto a new object of a given type. All
  * parsing happens once in the constructor. Lookups and the typed readers only index the stored
  * arrays, falling back to null or 0 when a row, a column or a number is missing.
  * CreateDataObjectByTable matches public fields to columns by name and converts string, int, float
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 
 namespace SyreVik.Util
 {
@@ -39,7 +41,8 @@
 			// Empty text gives a table with no columns and no rows.
 			if(read == null) return;
 			
-			string[] columnName = read.Split(',');
+			// Header names follow the same quote rules as data rows, but unquoted names are not trimmed.
+			string[] columnName = SplitRecord(read, sReader, false);
 			for(int indexTmp=0;indexTmp<columnName.Length ; indexTmp++)
 			{
 				// A repeated column name maps to its last position.
@@ -54,19 +57,88 @@
 				if( string.IsNullOrEmpty( oneRecord.Trim() ) )
 				{ continue; }
 				
-				// Quotes are not honoured here, so a quoted value that contains a comma is split
-				// into two fields.
-				string[] splitArr = oneRecord.Split(new string[]{",","\r\n", "\r", "\n"}, StringSplitOptions.None);
+				// A quoted value may hold commas, doubled quotes and line breaks; a value that runs
+				// over several lines is read up to its closing quote before the row is stored.
+				string[] splitArr = SplitRecord(oneRecord, sReader, true);
 				// Rows with fewer fields than column names are dropped; extra fields are ignored.
 				if(splitArr.Length<columnName.Length) continue;
 				string[] recordStrs = new string[columnName.Length];
 				for(int indexTmp=0;indexTmp<recordStrs.Length ;indexTmp ++)
 				{
 					if(indexTmp < splitArr.Length)
-						recordStrs[indexTmp] = splitArr[indexTmp].Trim().Trim('"');
+						recordStrs[indexTmp] = splitArr[indexTmp];
 				}
 				m_DataRecordList.Add (recordStrs);
 			}
+		}
+		
+		/// <summary>
+		/// Splits one record into fields, honouring double quotes. A quoted field keeps its commas and
+		/// inner spaces, reads a doubled quote as one quote, and may run on over the following lines,
+		/// which are taken from inReader and joined with "\n". Spaces before the opening quote are
+		/// skipped; text after the closing quote up to the next comma is kept without trailing spaces.
+		/// A quote still open at the end of the text closes there. An unquoted field is trimmed of
+		/// spaces and stray quotes when inTrimUnquoted is set, and kept as it stands otherwise.
+		/// </summary>
+		static string[] SplitRecord( string inLine, StringReader inReader, bool inTrimUnquoted )
+		{
+			List<string>  fields = new List<string>();
+			StringBuilder field  = new StringBuilder();
+			string line = inLine;
+			int    pos  = 0;
+			for(;;)
+			{
+				int start = pos;
+				while( pos < line.Length && char.IsWhiteSpace(line[pos]) ) pos++;
+				if( pos < line.Length && line[pos] == '"' )
+				{
+					pos++;
+					field.Length = 0;
+					for(;;)
+					{
+						if( pos >= line.Length )
+						{
+							// The closing quote lies on a later line.
+							string next = inReader.ReadLine();
+							if( next == null ) break;
+							field.Append('\n');
+							line = next;
+							pos  = 0;
+							continue;
+						}
+						char current = line[pos];
+						if( current == '"' )
+						{
+							if( pos+1 < line.Length && line[pos+1] == '"' )
+							{
+								field.Append('"');
+								pos += 2;
+								continue;
+							}
+							pos++;
+							break;
+						}
+						field.Append(current);
+						pos++;
+					}
+					int comma = line.IndexOf(',', pos);
+					int end   = comma < 0 ? line.Length : comma;
+					field.Append( line.Substring(pos, end-pos).TrimEnd() );
+					fields.Add( field.ToString() );
+					if( comma < 0 ) break;
+					pos = comma + 1;
+				}
+				else
+				{
+					int comma = line.IndexOf(',', start);
+					int end   = comma < 0 ? line.Length : comma;
+					string raw = line.Substring(start, end-start);
+					fields.Add( inTrimUnquoted ? raw.Trim().Trim('"') : raw );
+					if( comma < 0 ) break;
+					pos = comma + 1;
+				}
+			}
+			return fields.ToArray();
 		}
 		
 		public int RecordCount { get{ return m_DataRecordList.Count;}}
